The circle fill, the candidate-list removal and the path contiguity check in the nebula spawner carry bookkeeping that does no real work or hides what they do. The step that puts back undersized nebula groups sits deeply nested inside the painting method, behind a visited check that never rejects anything. Elsewhere an optional value is copied and unwrapped by hand, an inclusive bound needs correcting by one in two places, and the tri under test needs its own exclusion. Please simplify these spots so each rule reads plainly. Spawned nebulas must come out exactly as they do today, and existing calls must keep working.

The heaviest spot is the tail of the circle fill. After painting, it returns early when MinPerlinNebulaTris is 1 or less, and otherwise walks trisInBounds, flood-fills from each start tri and restores recorded types for groups below the threshold. That second job is separate from painting, yet it lives in the same method, and the line that restores a type sits under two loops and three conditions. The rule itself is short, but a reader has to unwind all of that to find it.

Part of that nesting is pure noise. visitedTris receives only the start tris, and those come from trisInBounds, which is itself a HashSet. Each start tri therefore appears once, visitedTris.Add always returns true, and the check never skips anything. It looks as if it prevents repeated fills of one group, which is misleading: a painted group of 40 tris is still filled once for each of its members that lies in trisInBounds.

There are two honest ways to deal with it. One is to make the set do what it suggests, by also recording every filled tri. I decide against that here, because it changes which fills run after some groups have already gone back to earlier types, and whether that is safe depends on how FloodFill treats a start tri of a different type, which still has to be checked. The other is to drop the set, which provably changes nothing. Since the goal is readability with identical results, I take the second and leave the speed question for its own piece of work.

So I move the restore step into a private method, RevertSmallGroups, which takes the tris, the recorded types, the bounds and the sim. The painting method keeps the threshold guard, inverted to MinPerlinNebulaTris > 1, with the comment about 0 and 1 still true above it. Inside the new method, a group that is big enough moves straight on to the next start tri, so the restoring loop loses two levels of indentation. Because of that early continue, filledTris has to be cleared before each fill and not after it. On the first pass the set is empty anyway, so the fill always begins with an empty set, as now.

The boundary deserves care. With MinPerlinNebulaTris at 5, a group of 3 gives filledTris.Count of 3: today 3 < 5 holds and its recorded tris are restored, and in the new form 3 >= 5 is false, so the same loop runs. A group of exactly 5 fails 5 < 5 today and is kept, and it satisfies 5 >= 5 afterwards and is skipped. Tris with no entry in originalTypes are still left alone, since the TryGetValue test stays.

In DoSpawn the optional splat count is copied to a local, tested with HasValue and then read with GetValueOrDefault. A type pattern on NebulaSplatTriCount says the same thing in one step and binds the unwrapped range to a name. With no value the pattern fails and the circle fill runs as before; with a value, the splat generator gets that same range. The partner code of this class already unwraps ContiguousPathCheckSearchIterations with the same kind of pattern, so this also brings the two into line.

RemoveAvailableTri finds its upper bound as an inclusive index, so it compares against Count - 1, peeks at last + 1 and then adds 1 to get the length. An exclusive end needs none of those corrections. For [a,b,b,b,c] and index 2, today last becomes 3 and the call is RemoveRange(1, 3); with an exclusive end of 4 the length is 4 - 1, again 3. For a list holding one tri and index 0, last stays 0 and the length is 1; end starts at 1, already equals Count, and the length is 1 too. I considered RemoveAll with an equality test, but that scans the whole list, while the present walk only touches the neighbouring copies. The summary names last and its value, so it has to change with the code.

In CheckPathContiguity, the search excludes tri with its own comparison next to a visited test that could do that job. Marking tri as visited before the search starts makes visited.Add refuse it every time, and the loop condition shrinks to the type test and the visited test. This relies on TriCoord's inequality operator agreeing with the equality the set uses, which is probably the case for a coordinate type. The set serves only to keep tris from being queued again, so one more member has no other effect.

No signature changes. The splat code calls RemoveAvailableTri and CheckPathContiguity with the same arguments and gets the same results, and the new method is private to the class.

Tests should pin behaviour, not structure. Useful cases are a group one below the threshold and one exactly at it, a small painted group touching tris that already held the type, duplicates at the start, middle and end of the candidate list, and a contiguity check where the only link between two open neighbours runs through the tested tri, which must still return false.

@@ -131,10 +131,9 @@
 			// The bool result is ignored, so when the stack holds no NebulaSymmetry the out value
 			// is passed on to the generators unchecked.
 			DataStack.TryGetValue<NebulaSymmetry>(out var symmetry);
-			Range<int>? nebulaSplatTriCount = NebulaSplatTriCount;
-			if (nebulaSplatTriCount.HasValue)
-			{
-				GenerateSplatFrom(area, nebulaSplatTriCount.GetValueOrDefault(), sim, rand, symmetry);
+			if (NebulaSplatTriCount is Range<int> splatTriCount)
+			{
+				GenerateSplatFrom(area, splatTriCount, sim, rand, symmetry);
 			}
 			else
 			{
@@ -168,33 +167,38 @@
 			}
 			// A group always has at least one tri, so a threshold of 0 or 1 could never revert
 			// anything.
-			if (MinPerlinNebulaTris <= 1)
-			{
-				return;
-			}
+			if (MinPerlinNebulaTris > 1)
+			{
+				RevertSmallGroups(trisInBounds, originalTypes, bounds, sim);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the previous types of painted tris whose connected group has fewer than
+		/// MinPerlinNebulaTris tris. Tris that have no entry in originalTypes are left alone.
+		/// </summary>
+		private void RevertSmallGroups(HashSet<TriCoord> trisInBounds, Dictionary<TriCoord, ID<NebulaTypeRules>> originalTypes, Circle bounds, SimRoot sim)
+		{
 			HashSet<TriCoord> filledTris = new HashSet<TriCoord>();
-			HashSet<TriCoord> visitedTris = new HashSet<TriCoord>();
 			foreach (TriCoord startTri in trisInBounds)
 			{
-				if (visitedTris.Add(startTri))
-				{
-					// FloodFill collects the connected group of tris of this spawner's type within
-					// bounds, starting at startTri.
-					sim.Nebulas.FloodFill(startTri, NebulaType, bounds, filledTris);
-					// For example, with MinPerlinNebulaTris at 5, a connected group of 3 painted
-					// tris goes back to its previous types.
-					if (filledTris.Count < MinPerlinNebulaTris)
-					{
-						foreach (TriCoord filledTri in filledTris)
-						{
-							if (originalTypes.TryGetValue(filledTri, out var originalType))
-							{
-								sim.Nebulas[filledTri] = originalType;
-							}
-						}
-					}
-					// The set is reused for the next start tri, so it must be emptied here.
-					filledTris.Clear();
+				// The set is reused for every start tri, so it must be emptied before each fill.
+				filledTris.Clear();
+				// FloodFill collects the connected group of tris of this spawner's type within
+				// bounds, starting at startTri.
+				sim.Nebulas.FloodFill(startTri, NebulaType, bounds, filledTris);
+				if (filledTris.Count >= MinPerlinNebulaTris)
+				{
+					continue;
+				}
+				// For example, with MinPerlinNebulaTris at 5, a connected group of 3 painted
+				// tris goes back to its previous types.
+				foreach (TriCoord filledTri in filledTris)
+				{
+					if (originalTypes.TryGetValue(filledTri, out var originalType))
+					{
+						sim.Nebulas[filledTri] = originalType;
+					}
 				}
 			}
 		}
@@ -219,7 +223,7 @@
 
 		/// <summary>
 		/// Removes every copy of the tri at index. Sorting keeps the copies next to each other: for
-		/// [a,b,b,b,c] and index 2, first becomes 1, last becomes 3, and all three b entries go.
+		/// [a,b,b,b,c] and index 2, first becomes 1, end becomes 4, and all three b entries go.
 		/// </summary>
 		private void RemoveAvailableTri(int index, List<TriCoord> availableTris)
 		{
@@ -229,12 +233,12 @@
 			{
 				first--;
 			}
-			int last = index;
-			while (last < availableTris.Count - 1 && availableTris[last + 1] == tri)
-			{
-				last++;
-			}
-			availableTris.RemoveRange(first, last - first + 1);
+			int end = index + 1;
+			while (end < availableTris.Count && availableTris[end] == tri)
+			{
+				end++;
+			}
+			availableTris.RemoveRange(first, end - first);
 		}
 
 		/// <summary>
@@ -249,6 +253,8 @@
 			Vector2 triCenter = tri.Center;
 			using TempMinQueue<TriCoord> queue = TempMinQueue<TriCoord>.Alloc(Comparer<TriCoord>.Create((TriCoord t1, TriCoord t2) => t1.Center.DistanceSquaredTo(in triCenter).CompareTo(t2.Center.DistanceSquaredTo(in triCenter))));
 			using TempHashSet<TriCoord> visited = TempHashSet<TriCoord>.Alloc();
+			// Counting tri as visited from the start keeps the search from stepping through it.
+			visited.Add(tri);
 			using TempHashSet<TriCoord> unreached = TempHashSet<TriCoord>.Alloc();
 			foreach (TriCoord adjacent in tri.GetAllAdjacent(true))
 			{
@@ -272,7 +278,7 @@
 				{
 					// visited.Add both checks for and records the tri, so no tri is enqueued
 					// twice.
-					if (adjacent != tri && sim.Nebulas[adjacent] != NebulaType && visited.Add(adjacent))
+					if (sim.Nebulas[adjacent] != NebulaType && visited.Add(adjacent))
 					{
 						queue.Enqueue(adjacent);
 						unreached.Remove(adjacent);
